Mob sets whose first wave, or whose invade wave, lists fewer than four monsters cannot be used today. Such a set marks the empty entries with the text "null" or leaves them blank. Later waves of a stage already skip these entries. The first wave of a stage and every invade wave still try to load all four entries, so an empty one breaks the load. Waves of one to three monsters should work in those places as well. The valid members should fill the front slots, and the unused slots should take no part in the fight.

There are two routines that build a live wave directly. `LoadMonsterObjTotal` handles wave 0 of a normal stage. `LoadMonsterObjWave` handles each wave of an invade battle. Both call `LoadMonsterObj` on mop1 to mop4 without any check. The preload branch for later waves in `LoadMonsterObjTotal` behaves differently. It skips an entry that is the literal "null" or is not exactly six characters long, and it packs the remaining members into consecutive slots. The padding step after each wave then nulls the rest of the block. For slots below `MEMBER_COUNT` it also clears `alive`. That padding code can already cope with a short first block, but today it never gets one, because wave 0 always advances `nArrIndex` four times.

Passing an empty entry to `LoadMonsterObj` does not degrade gracefully. With `loadMonsGameObj` set, the first thing after `SetMonsterData` is `CheckMonsterCharac(mDataNum)`, and that runs `Convert.ToInt32`. For "null" this throws a `FormatException`. For an entry that is blank or too short, the id is wrong in any case. `SetMonsterData` probably fails even earlier on such an id. So in practice a first wave or an invade wave has to list four real monsters.

First I want one rule for what an empty entry is, stated in one place. I will add a small private predicate next to the other id helpers, `CheckMonsterCharac`, `CheckMonsterBigBoss` and `GetMosterOriginCharacID`. It returns false for null, for "null", and for anything whose length is not six. The null case matters because the later-wave code already checks mop4 against null, so mop4 can evidently be missing from the data. I will leave the inline checks of the later-wave branch alone. Routing mop1 to mop3 through the predicate would turn a present-day `NullReferenceException` into a silent skip, and that behaviour is not part of this task.

In `LoadMonsterObjTotal` the four unconditional blocks of wave 0 each get wrapped in the predicate. Each block keeps its own order: level from `level1` to `level4`, then `LoadMonsterObj`, then `alive = true`, then `nArrIndex++`. So a fully populated wave 0 runs exactly the same statements as before. When entries are skipped, `nArrIndex` ends below `MEMBER_COUNT`, and the existing padding loop nulls the leftover slots and clears their `alive`. It then moves `nArrIndex` to `MEMBER_COUNT`, so wave 1 still starts at its fixed offset. The only comment change there is on the first-block clause, so it says when that clause now applies.

Here is an example for a stage. Wave 0's set has mop1 "160001" with level 5, mop2 "160002" with level 6, and mop3 and mop4 both "null". Under the present lines, the third `LoadMonsterObj` call throws, and the battle never finishes loading. Under the new lines, slots 0 and 1 are loaded at levels 5 and 6 and `nArrIndex` stops at 2. Padding then sets `monsterObj[2]` and `monsterObj[3]` to null with `alive` false, and `nArrIndex` becomes 4. A set with a gap, such as mop2 "null" and mop3 valid, puts mop3 into slot 1 with `level3`. The level always travels with its own entry, not with the slot. The clone is named by `LoadMonsterObj` from the entry itself, so the name stays correct.

For `LoadMonsterObjWave` I keep the loop that writes the wave level and `alive = true` into every slot before any load. Its comment explains that `SetMonsterData` relies on those values being in place during the load. After that loop, each mop is loaded only if it passes the predicate, into a packed slot counter that starts at 0. A final loop marks every slot from that counter up to `MEMBER_COUNT` as dead. `monsterObj` was replaced by a fresh array at the top of the method, so those slots already hold null and need no clearing. `MEMBER_COUNT` is probably 4 here, because the start positions cover four slots. If it were larger, the trailing slots would previously have stayed alive with no object. With this change they come out dead, which is the only sensible state for them.

Here is an invade example. A set has mop1 to mop3 valid and mop4 "null", at wave level 10. Today slot 3 makes `CheckMonsterCharac` throw. Afterwards slots 0 to 2 are loaded at level 10, and slot 3 keeps level 10 but has `alive` false and no object.

Short waves reach one more place inside this code. `InitCharac_StartPos(0)` walks every slot below `MEMBER_COUNT` and moves `monsterObj[i]` to its start position. With a short first wave, it would now dereference a null entry. That path runs from `StartBattle` in test and tutorial mode, and the battle setup calls it with 0 as well. So the monster line gets a null check, and characters are still moved unconditionally, since nothing about their lineup changes. The summary of that method currently says both sides must hold objects, so it has to be rewritten to match.

I considered some other designs that the surrounding code suggests. One was to fill missing slots with a duplicate of a valid member. That would invent monsters the data does not ask for. Another was to leave gaps in place instead of packing. That would break the pattern the later waves and `ChangeLoadMonsterObj` already follow, where live members always sit from slot 0 upward. I also decided not to fold the level, load and alive sequence into a shared helper. The two routines set `alive` at different moments relative to the load. Keeping each order as it is avoids changing what `SetMonsterData` sees.

Here are the edge cases. A wave in which all four entries are empty now produces no live monster, instead of an exception. That is still bad data, and I will not add a fallback that hides it. Any other code that touches slots 0 to 3 after the setup coroutine starts still has to be checked, because it may expect an object in every slot. I expect it mostly filters on `alive`. `ChangeLoadMonsterObj` already leaves dead front slots in later waves, and `SetBossLoadMonsterOjb` marks slots beyond its lineup dead, so the rest of the battle probably already copes with dead slots.

The doc comments of `LoadMonsterObjWave` and `LoadMonsterObjTotal` both describe wave 0 or the invade wave as always filling slots 0 to 3. They are updated to describe packing and the dead leftover slots. The comment above the wave 0 branch currently promises that `nArrIndex` reaches 4 and that padding leaves it alone. That is no longer always true, so it is rewritten too.

A test should pin down four things. First, a fully populated wave 0 and invade wave give the same slots, names, levels and alive flags as today. Second, a wave 0 with "null" in mop3 and mop4 yields slots 0 and 1 alive at `level1` and `level2`, with slots 2 and 3 null and dead, and wave 1 preloaded from slot 4. Third, a gap in the middle shifts the later member down together with its own level. Fourth, an invade wave with a blank mop4 leaves slot 3 dead, and `InitCharac_StartPos(0)` runs without touching the empty slot.

@@ -303,6 +303,19 @@
 
 				return originCharacID;
 		}
+
+		/// <summary>
+		/// Tells whether a mop entry of a wave set names a monster: an entry that is null, the
+		/// literal text "null" or not exactly six characters long stands for an empty slot.
+		/// </summary>
+		private bool IsMonsterWaveEntry (string mDataNum)
+		{
+				if (mDataNum == null || mDataNum == "null" || mDataNum.Length != 6) {
+						return false;
+				}
+
+				return true;
+		}
 		
 		/// <summary>
 		/// Sets the monster's data, then, when loadMonsGameObj is set, clones a prefab under
@@ -348,7 +361,8 @@
 		/// <summary>
 		/// Builds one wave of an invade battle: picks the mob set listed in invadeWaveMobSet for
 		/// the current totalWaveCount, gives every slot that wave's level and marks it alive, then
-		/// loads mop1 to mop4 into slots 0 to 3. monsterObj is replaced with a fresh
+		/// loads the valid entries among mop1 to mop4 into slots packed from 0; slots left
+		/// without a member are marked dead again. monsterObj is replaced with a fresh
 		/// MEMBER_COUNT-sized array, so references held before are dropped.
 		/// </summary>
 		private void LoadMonsterObjWave ()
@@ -356,6 +370,7 @@
 				int mnCurr;
 				int mnInd = 0;
 				int mnLv = 0;
+				int mnSlot = 0;
 				string mMobSetNum = null;
 				monsterObj = new GameObject[MEMBER_COUNT];
 		
@@ -379,15 +394,36 @@
 						monsterStatus [mnCurr].alive = true;
 				}
 		
-				LoadMonsterObj (0, monsterWaveSet [mnInd].mop1);
-				LoadMonsterObj (1, monsterWaveSet [mnInd].mop2);
-				LoadMonsterObj (2, monsterWaveSet [mnInd].mop3);
-				LoadMonsterObj (3, monsterWaveSet [mnInd].mop4);
+				// Empty entries are skipped and the valid ones packed into slots from 0, so a wave
+				// of fewer than four monsters leaves its last slots without an object.
+				if (IsMonsterWaveEntry (monsterWaveSet [mnInd].mop1)) {
+						LoadMonsterObj (mnSlot, monsterWaveSet [mnInd].mop1);
+						mnSlot++;
+				}
+				if (IsMonsterWaveEntry (monsterWaveSet [mnInd].mop2)) {
+						LoadMonsterObj (mnSlot, monsterWaveSet [mnInd].mop2);
+						mnSlot++;
+				}
+				if (IsMonsterWaveEntry (monsterWaveSet [mnInd].mop3)) {
+						LoadMonsterObj (mnSlot, monsterWaveSet [mnInd].mop3);
+						mnSlot++;
+				}
+				if (IsMonsterWaveEntry (monsterWaveSet [mnInd].mop4)) {
+						LoadMonsterObj (mnSlot, monsterWaveSet [mnInd].mop4);
+						mnSlot++;
+				}
+
+				// Leftover slots are marked dead; monsterObj was created fresh above, so they
+				// already hold no object.
+				for (mnCurr = mnSlot; mnCurr < MEMBER_COUNT; mnCurr++) {
+						monsterStatus [mnCurr].alive = false;
+				}
 		}
 
 		/// <summary>
 		/// Lays out all waves of a stage in one monsterObj array: wave w uses slots w*MEMBER_COUNT
-		/// up to (w+1)*MEMBER_COUNT. Wave 0 is instantiated and made alive at once; later waves are
+		/// up to (w+1)*MEMBER_COUNT. Wave 0's valid members are instantiated and made alive at once,
+		/// packed from slot 0 with any unused slots of its block marked dead; later waves are
 		/// only preloaded as bundle assets, to be cloned into slots 0 onward by
 		/// ChangeLoadMonsterObj when their wave starts.
 		/// </summary>
@@ -436,29 +472,36 @@
 								}
 						}
 					
-						// The first wave loads all four members unconditionally, each with its own
-						// level from the set, so nArrIndex reaches 4 and the padding step below
-						// leaves it alone.
+						// The first wave loads its members in order, each with its own level from
+						// the set, skipping entries that are missing, the text "null" or not six
+						// characters long. Valid members are packed from slot 0; when fewer than
+						// four remain, the padding step below nulls the leftover slots and marks
+						// them dead.
 						if (nTempCount == 0) {
-								monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level1;
-								LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop1);
-								monsterStatus [nArrIndex].alive = true;
-								nArrIndex++;
-
-								monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level2;
-								LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop2);
-								monsterStatus [nArrIndex].alive = true;
-								nArrIndex++;
-
-								monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level3;
-								LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop3);
-								monsterStatus [nArrIndex].alive = true;
-								nArrIndex++;
-
-								monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level4;
-								LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop4);
-								monsterStatus [nArrIndex].alive = true;
-								nArrIndex++;
+								if (IsMonsterWaveEntry (monsterWaveSet [nCurrSet].mop1)) {
+										monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level1;
+										LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop1);
+										monsterStatus [nArrIndex].alive = true;
+										nArrIndex++;
+								}
+								if (IsMonsterWaveEntry (monsterWaveSet [nCurrSet].mop2)) {
+										monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level2;
+										LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop2);
+										monsterStatus [nArrIndex].alive = true;
+										nArrIndex++;
+								}
+								if (IsMonsterWaveEntry (monsterWaveSet [nCurrSet].mop3)) {
+										monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level3;
+										LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop3);
+										monsterStatus [nArrIndex].alive = true;
+										nArrIndex++;
+								}
+								if (IsMonsterWaveEntry (monsterWaveSet [nCurrSet].mop4)) {
+										monsterStatus [nArrIndex].level = monsterWaveSet [nCurrSet].level4;
+										LoadMonsterObj (nArrIndex, monsterWaveSet [nCurrSet].mop4);
+										monsterStatus [nArrIndex].alive = true;
+										nArrIndex++;
+								}
 
 						} else {
 								// For boss type 3 the last wave is not preloaded: the break leaves
@@ -495,7 +538,8 @@
 						// Pads the rest of the wave's block with null so the next wave starts at
 						// its fixed offset. E.g. with MEMBER_COUNT 4, a second wave with three
 						// valid members leaves nArrIndex at 7; slot 7 is nulled and nArrIndex
-						// jumps to 8. Only slots inside the first block also get alive cleared.
+						// jumps to 8. Only slots inside the first block, left over when the first
+						// wave is short, also get alive cleared.
 						if (nArrIndex < (nTempCount + 1) * MEMBER_COUNT) {
 								for (nCurr = nArrIndex; nCurr < (nTempCount + 1) * MEMBER_COUNT; nCurr++) {
 										monsterObj [nCurr] = null;
@@ -917,8 +961,9 @@
 		/// <summary>
 		/// Sets four start positions per side: characters at x 1 and 2.3, monsters mirrored at x -5
 		/// and -6.3, each with a top row at y 0.1 and a lower row at -1.1 above HEIGHT_POS, the
-		/// lower row at z -0.4. Only mType 0 also moves the objects, which needs slots 0 to
-		/// MEMBER_COUNT-1 to hold objects on both sides.
+		/// lower row at z -0.4. Only mType 0 also moves the objects: every character slot from 0
+		/// to MEMBER_COUNT-1 must hold an object, while monster slots left empty by a short first
+		/// wave are skipped.
 		/// </summary>
 		private void InitCharac_StartPos (byte mType)
 		{
@@ -935,7 +980,8 @@
 				if (mType == 0) {
 						for (int i = 0; i < MEMBER_COUNT; i++) {
 								characObj [i].transform.position = v3OriginCharac [i];
-								monsterObj [i].transform.position = v3OriginMonster [i];
+								if (monsterObj [i] != null)
+										monsterObj [i].transform.position = v3OriginMonster [i];
 						}
 				}
 
